The data table test saves a table to XML, clears it and loads it back, but afterwards checks only one item text in one row. A restore that lost the quantities, the other row or the column types would still pass. Nothing shows either that a table can go back to an earlier saved state once it has been changed, or that text with XML markup characters survives. Please extend the tests so that a restore is held to the complete table, including going back to an older save. All existing checks stay.

The present check takes the XML of a data table, clears the table, asserts that it has 0 rows, loads the XML through a second lookup of the same uid, and then makes a single assertion: Item at row 1 is "Screw". That proves that something came back and that this one text sits at the right index. It says nothing about the rest of the table.

The gap is easy to see with a faulty restore. Suppose loading brings back the Item texts but leaves every Qty blank. Under the present lines the result is still "Screw" at row 1 and the test passes. With the whole table compared, row 1 reads "Screw: " after loading, while the text taken before clearing carries the quantity too, so the test fails. The same goes for a surplus row at the end: index 1 still holds "Screw", but the number of rows differs from the saved one.

To compare whole tables I want one small helper, LinesOf, that turns each row into a text made of Item and Qty. An array of those texts covers row count, order and both values in one assertion, and xUnit names the first position that differs when it fails. Separate assertions per cell would also work, but they would have to be repeated for each restored state and would not notice an extra row unless the count were asserted as well. The helper is tied to the columns Item and Qty on purpose; a general walk over all columns would be more than these tests need.

In the existing test I take the expected texts from the table itself just before it is cleared, not from literals. Since "Screw" is at row 1, there is a row above it, and how the client renders an unset integer there is not something this test should decide. Comparing before with after pins down only that the restore does not alter it. The "Screw" assertion stays, because it keeps the comparison anchored to a known value.

Column types need their own assertions, because the row texts cannot show them. A Qty column that came back as text would still render the same digits. DataColumn.GetFromUID on the restored table reads the type, and I check both Integer for Qty and AlphaNumeric for Item.

Going back to an older state deserves a separate test with its own form, so that a failure there is not mixed up with the basic round trip. The table starts with one row, "Bolt <M8> & nut" with 12, and is saved. Then the quantity becomes 7, a second row "Washer" with 100 is appended, and it is saved again. Loading the first XML has to give exactly "Bolt <M8> & nut: 12", and loading the second has to give "Bolt <M8> & nut: 7" followed by "Washer: 100". If the XML were somehow tied to the live table, or if rows from one load leaked into the next, one of the two comparisons would break. The item text is 15 characters long, so it fits the column size of 20, and its angle brackets and ampersand exercise the escaping in both directions.

I clear the table before each load, as the existing test does. Whether loading over a filled table replaces or extends it is a different question, and I would be guessing at the intended answer, so I leave it out. I also load through a second lookup of the uid, again following the existing pattern.

The new test closes its form in a finally block, so a failed comparison leaves nothing open for the tests that follow. The header comment only says that a table is restored from its XML, so it should now state how much is checked. No new import is needed, since the helper relies on LINQ, which the grid test already uses for its column names. The tests need the client to run, so the escaping in particular still has to be confirmed there.

@@ -2,7 +2,8 @@
  * Tests how the client's data-bound controls hold and show data, all through the framework's
  * wrapper types. A grid's columns, rows and values come from SQL run against the company database,
  * and edits on the grid reach its data table. A data table built in code is also saved to XML and
- * restored from it. A matrix shows the records of a system datasource and raises combo events.
+ * restored from it, with all its rows, values and column types, and also to an older saved state.
+ * A matrix shows the records of a system datasource and raises combo events.
  * Each test creates or loads its own form and closes it in a finally block, so that a failed
  * assertion leaves no form open.
  */
@@ -16,6 +17,15 @@
     /// <summary>Grids, data tables, DB data sources and matrices of forms in the client.</summary>
     public class ClientDataTests
     {
+        // One text per row of a table with the columns Item and Qty, so that a single assertion
+        // compares the row count, the order and the values.
+        private static string[] LinesOf(DataTable table)
+        {
+            return Enumerable.Range(0, table.Rows.Count)
+                .Select(row => table.GetValue("Item", row) + ": " + table.GetValue("Qty", row))
+                .ToArray();
+        }
+
         [Fact]
         public void GridShowsAQueryOnTheCompanyDatabase()
         {
@@ -87,10 +97,53 @@
                 // copy brings the rows back, with Screw still at row 1.
                 DataTable copy = DataTable.GetFromUID(form, "DT_LINES");
                 string xml = table.GetAsXml();
+                string[] saved = LinesOf(table);
                 table.Clear();
                 Assert.Equal(0, table.Rows.Count);
                 copy.LoadFromXml(xml);
                 Assert.Equal("Screw", copy.GetValue("Item", 1));
+                // The row texts do not show the column types, so these are checked on their own.
+                Assert.Equal(saved, LinesOf(copy));
+                Assert.Equal(DataColumn.DataColumnTypes.AlphaNumeric, DataColumn.GetFromUID(copy, "Item").Type);
+                Assert.Equal(DataColumn.DataColumnTypes.Integer, DataColumn.GetFromUID(copy, "Qty").Type);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DataTableGoesBackToEachStateSavedAsXml()
+        {
+            var app = Client.App;
+            Form form = Form.CreateNewForm("BLTEST_DTX", "BLT_DTX");
+            form.AddDataTable(DataTable.CreateNew("DT_SAVED"));
+            form.Load();
+            try
+            {
+                DataTable table = DataTable.GetFromUID(form, "DT_SAVED");
+                table.Columns.Add("Item", DataColumn.DataColumnTypes.AlphaNumeric, 20);
+                table.Columns.Add("Qty", DataColumn.DataColumnTypes.Integer);
+                table.Rows.Add();
+                // The markup characters have to survive the way into the XML and back.
+                table.SetValue("Item", 0, "Bolt <M8> & nut");
+                table.SetValue("Qty", 0, "12");
+                string first = table.GetAsXml();
+                table.SetValue("Qty", 0, "7");
+                table.Rows.Add();
+                table.SetValue("Item", 1, "Washer");
+                table.SetValue("Qty", 1, "100");
+                string second = table.GetAsXml();
+
+                // The older state comes back without the later quantity and row.
+                DataTable copy = DataTable.GetFromUID(form, "DT_SAVED");
+                table.Clear();
+                copy.LoadFromXml(first);
+                Assert.Equal(new[] { "Bolt <M8> & nut: 12" }, LinesOf(copy));
+                copy.Clear();
+                copy.LoadFromXml(second);
+                Assert.Equal(new[] { "Bolt <M8> & nut: 7", "Washer: 100" }, LinesOf(copy));
             }
             finally
             {
